The TP increment on the Info tab always carries a plus sign, so a lineup whose total falls below its players' default total reads as "(+-300)". A loss should read as "(-300)" and stand out by colour, so a weakened lineup is noticed at a glance. Gains and zero should look as they do now.

The increment num is the lineup total minus the sum of the default abilities, and nothing in that expression keeps it at or above zero. A lineup that uses players badly can probably land below their defaults. The label's format has a fixed plus in front of the number, so it assumes a gain. With batters 3,000, pitchers 1,200 and defaults of 3,900, num is 300 and the label shows "(+300)", which is right. With defaults of 4,500, num is -300 and the label shows "(+-300)", which is hard to read and looks like a gain.

I let the number format carry the sign, with separate sections for positive, negative and zero values. The first example still gives "(+300)", the second gives "(-300)", and 0 still gives "(+0)". A bare negative section prints the absolute value, so the minus has to be written into it. Clamping at zero would be simpler, but it would hide exactly the information the player needs.

For the colour, I add a serialized lossColor that starts as red, so it can be tuned on the prefab. The gain colour should remain whatever the label already has, so I do not want to hard-code it. Instead I remember the label's colour the first time the label is filled, before anything is tinted, and use that for every non-negative value. It has to be written back on each refresh, otherwise a label tinted for one losing lineup would stay red when a later refresh shows a gain. Colour markup in the text would avoid the remembered value, but it relies on the label's encoding setting.

A check should cover 300, 0, -300 and a larger loss such as -1,200, which should read "(-1,200)", and then a loss followed by a gain on the same popup to see the original colour return. It is also worth confirming on the prefab that no button tint drives this Value label, since that could overwrite the colour.

@@ -40,6 +40,14 @@
 		[SerializeField]
 		private GameObject playerSkillPrefab;
 
+		[SerializeField]
+		private Color lossColor = Color.red;
+
+		/// <summary>
+		/// The increment label's own color, captured before Refresh first tints the label.
+		/// </summary>
+		private Color? gainColor;
+
 		private LineupDataHolder lineupDataHolder;
 
 		private Team team;
@@ -254,12 +262,18 @@
 			});
 			// The increment is the lineup total minus the default total of every player in the
 			// list. For example, batters 3,000 plus pitchers 1,200 against defaults summing to
-			// 3,900 shows "(+300)".
+			// 3,900 shows "(+300)", and against defaults summing to 4,500 shows "(-300)" in
+			// lossColor.
 			int num = batterAbility.Total + pitcherAbility.Total - PlayerAbility.Sum(players.ConvertAll((Player p) => LineupDataHolder.GetDefaultAbility(p))).Total;
 			NGUIUtils.Text(Find<UILabel>("{0}/TP/Total/Value", Tabs.Info), "{0:#,##0}", batterAbility.Total + pitcherAbility.Total);
 			NGUIUtils.Text(Find<UILabel>("{0}/TP/Batter/Value", Tabs.Info), "{0:#,##0}", batterAbility.Total);
 			NGUIUtils.Text(Find<UILabel>("{0}/TP/Pitcher/Value", Tabs.Info), "{0:#,##0}", pitcherAbility.Total);
-			NGUIUtils.Text(Find<UILabel>("{0}/TP/Increment/Value", Tabs.Info), "(+{0:#,##0})", num);
+			UILabel incrementLabel = Find<UILabel>("{0}/TP/Increment/Value", Tabs.Info);
+			gainColor = gainColor ?? incrementLabel.color;
+			// The color is set on every refresh so a gain shown after a loss gets its own color
+			// back.
+			incrementLabel.color = ((num < 0) ? lossColor : gainColor.Value);
+			NGUIUtils.Text(incrementLabel, "({0:+#,##0;-#,##0;+0})", num);
 			SetSkillButtonText(Find("{0}/TP/OrderSkill", Tabs.Info), "lineup_info_orderSkillButton", lineup.AppliedOrderSkillCount);
 			SetSkillButtonText(Find("{0}/TP/ComboSkill", Tabs.Info), "lineup_info_combinationSkillButton", lineup.AppliedComboSkillCount);
 			foreach (PlayerAbilityType playerAbilityType in Enum.GetValues(typeof(PlayerAbilityType)))
